Several reader tests pass even when the reader returns wrong data. The workbook table test never checks how many rows come back, nor the second host's site. The start cell test looks only at names, the CSV test looks only at the second row, and the typed table test never checks the second row's name. An extra, missing or garbled row can slip through unnoticed. These four tests should pin down every row they expect, in order and with all its expected values, while every guarantee they already give stays in force.

These tests are meant to say what the reader puts into a DataTable, but most of them probe only a few cells. In the typed table test the row count is pinned and the first row is covered cell by cell, yet for the second row only SizeGiB, Thin and Created are compared. Its Name is never looked at. The other tests leave larger holes, and the cause is the same each time: the assertion picks out cells by position instead of describing the whole result.

The workbook table test shows it most clearly. It builds an array from hosts.Rows[0]["Host"] and hosts.Rows[1]["Host"] and compares that with alpha and beta, then compares the Site of row 0 with the anchor text. If the merged table holds a third row with an empty Host, both assertions still succeed, because nothing reads past index 1 and nothing asks for Rows.Count. If the second row has DBNull as its Site, that also passes.

The start cell test has the opposite gap. It walks all rows, so a surplus row does fail it, but it selects only r["Name"]. Suppose the reader returns vol1 and vol2 with DBNull in Size for both: the present line compares two names with two names and succeeds. With the new check the first row is compared as vol1 with 10L against vol1 with DBNull, and the test fails. That matters here, because a reader that begins at a given cell could plausibly get the first column right and misplace the next one.

The CSV test reads only target.Rows[1].ItemArray. A first row of e0a with 0 goes unseen as long as the second row is e0b with 25, and so does any row after it. Under the new check the count has to be 2 and the first row has to be e0a with 10L, so both cases are caught.

I want one small helper, AssertRows, which takes the table, the column names and the expected rows. It compares the number of rows first and then each row in order. Counting first matters: a loop over the expected rows alone would repeat the very blind spot of ignoring surplus rows, and a short table would end in an index error instead of a clear count mismatch. Adding a few single-cell assertions to each test would also close today's gaps, but it keeps the habit that lets them in, and the next fixture row could be forgotten just as easily.

I pass column names instead of comparing ItemArray everywhere. For the hosts table the reader builds the columns itself, and I do not want this change to settle column order or an additional column there as a side effect. The existing ItemArray comparison in the CSV test does say something more, namely that the row consists of exactly those two values in that order. Moving it into the helper would weaken it, so it stays beside the new check.

Types need some care, since the cells are compared as boxed objects. Size and Speed have to be written as long literals and SizeGiB as decimal, because an int 10 and a long 10 in boxes are not equal by their own Equals. The empty date has to be DBNull.Value and not null, just as the present assertion has it. In the typed table test the individual comparisons fold into the two whole rows, so the count of 2, the 0.001953125m, both booleans, the January 2024 date and the empty date are all still required, with vol2 now required as well. The notes about the stray row, the unit conversion and the unreadable date move along with their values.

Only the checks change; nothing about how the reader is called does. The newly required values, vol2, South, the two sizes and the e0a row, follow from what each test sets up as its input, and I expect the reader to meet them already. That still has to be confirmed by running the tests. If one of them fails, the old assertions were hiding a reader fault, which deserves its own fix and not a softer expectation here.

@@ -25,6 +25,18 @@
         private readonly string _dir = Directory.CreateTempSubdirectory("syvivia-reader-").FullName;
 
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>Checks every row in order, so a missing, extra or altered row fails the test.</summary>
+        private static void AssertRows(DataTable table, string[] columns, params object[][] expected)
+        {
+            // The loop below covers only the expected rows, so the count has to catch any surplus.
+            Assert.Equal(expected.Length, table.Rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                DataRow row = table.Rows[i];
+                Assert.Equal(expected[i], columns.Select(column => row[column]).ToArray());
+            }
+        }
 
         private string SaveWorkbook(Action<XLWorkbook> fill)
         {
@@ -73,14 +85,12 @@
             DataTable result = ReaderExcel.ExportDataTable(workbook, target, "Volumes");
 
             Assert.Same(target, result);
-            Assert.Equal(2, result.Rows.Count); // the row holding one stray cell is dropped
-            Assert.Equal("vol1", result.Rows[0]["Name"]);
-            Assert.Equal(0.001953125m, result.Rows[0]["SizeGiB"]); // 2048 KiB in GiB
-            Assert.Equal(true, result.Rows[0]["Thin"]);
-            Assert.Equal(new DateTime(2024, 1, 1), result.Rows[0]["Created"]);
-            Assert.Equal(0m, result.Rows[1]["SizeGiB"]);
-            Assert.Equal(false, result.Rows[1]["Thin"]);
-            Assert.Equal(DBNull.Value, result.Rows[1]["Created"]); // text that is no date leaves the cell empty
+            // The row holding one stray cell is dropped, so two rows remain.
+            AssertRows(
+                result,
+                new[] { "Name", "SizeGiB", "Thin", "Created" },
+                new object[] { "vol1", 0.001953125m, true, new DateTime(2024, 1, 1) }, // 2048 KiB in GiB
+                new object[] { "vol2", 0m, false, DBNull.Value }); // text that is no date leaves the cell empty
         }
 
         [Fact]
@@ -114,8 +124,11 @@
 
             DataTable hosts = dataSet.Tables["Hosts"]; // the leading underscore of the table name is dropped
             Assert.NotNull(hosts);
-            Assert.Equal(new[] { "alpha", "beta" }, new[] { hosts.Rows[0]["Host"], hosts.Rows[1]["Host"] });
-            Assert.Equal("<a href=\"https://site.example/a\">North</a>", hosts.Rows[0]["Site"]);
+            AssertRows(
+                hosts,
+                new[] { "Host", "Site" },
+                new object[] { "alpha", "<a href=\"https://site.example/a\">North</a>" },
+                new object[] { "beta", "South" }); // a plain cell gets no anchor
         }
 
         [Fact]
@@ -144,7 +157,12 @@
             using var workbook = new Aspose.Cells.Workbook(path);
             ReaderExcel.ExportDataTable(workbook, target, "Volumes", "Name");
 
-            Assert.Equal(new[] { "vol1", "vol2" }, target.Rows.Cast<DataRow>().Select(r => r["Name"])); // the blank row 6 is not a volume
+            // The blank row 6 is not a volume.
+            AssertRows(
+                target,
+                new[] { "Name", "Size" },
+                new object[] { "vol1", 10L },
+                new object[] { "vol2", 20L });
         }
 
         [Fact]
@@ -161,6 +179,12 @@
             // Index 0 selects the only sheet Aspose creates from the CSV.
             ReaderExcel.ExportDataTable(workbook, target, 0);
 
+            AssertRows(
+                target,
+                new[] { "Port", "Speed" },
+                new object[] { "e0a", 10L },
+                new object[] { "e0b", 25L });
+            // ItemArray also shows that the row has no value beyond these two columns.
             Assert.Equal(new object[] { "e0b", 25L }, target.Rows[1].ItemArray);
         }
 
